Someone browsing the audit trail gets one page of events and no sign of how many events match, so a full page looks the same as a complete result. Pages are also not stable. Results run newest first, so events recorded while the user is reading push older rows onto the next page, where they appear again. We want a search that reports the total matches and number of pages, keeps later pages consistent with the first, and gives the last page when asked for one past the end. The existing lookup must keep its signature and results.

ObtenerAuditorias takes a text, a date range, a page number and a page size, and returns a bare list of AuditoriaModel. The query orders by AuditoriaId descending and cuts the page out with OFFSET and FETCH. Nothing in the return value says how many events matched. If the list comes back full, the caller can only guess that there is more. The audit page asks for page 1 with a size of 500, so a user whose search matches more than 500 events sees the newest 500 and no hint that older ones were left out.

The second weakness is in the paging itself. OFFSET counts rows from the newest id at the moment the query runs, and the query has no upper limit on the id. An audit table is a bad place for that, because events keep arriving: sales, payroll, quotations, backups and other services all call Registrar during ordinary work. Every matching event that arrives between two page requests shifts all the older rows down by one position.

A concrete case shows it. Suppose 120 matching events with ids 1 to 120, and a page size of 50. Page 1 returns ids 120 down to 71. Then five more matching events are recorded with ids 121 to 125, and the user asks for page 2. The present query skips 50 rows counted from 125 and returns ids 75 down to 26, so 75 to 71 appear on both pages. Someone reconstructing what happened could easily read those five events as having happened twice.

I fix this with a cut-off id. The first request of a search finds the highest matching AuditoriaId and returns it with the page. The caller hands it back for later pages, and the filter then ignores anything with a higher id. In the same example the first answer reports 120 matches, 3 pages and a cut-off of 120. Page 2 then returns ids 70 down to 21 even after 121 to 125 exist, and page 3 returns the remaining 20 down to 1.

I put this in a new method, BuscarAuditorias, which returns a small record, PaginaAuditoria. Changing the return type of ObtenerAuditorias would break the audit page, which assigns the list directly. ObtenerAuditorias therefore keeps its signature and runs the same filter with @Corte set to NULL. The added condition is then true for every row, so its results stay as they are, including an empty list for a page past the end. Moving the audit page over to the new search is a separate change in that page.

The query itself suggests two other routes. Adding COUNT(*) OVER () to the SELECT would give the total without a second statement, but a page past the end returns no rows, so the total disappears exactly when it is needed to correct the page number. Continuing from the last id seen, instead of using OFFSET, also gives stable pages. It does not let a user jump to page 7, however, and it drops the page number that callers already work with. A separate totals query plus a cut-off keeps numbered pages and solves both problems.

The main risk with two queries is that their filters drift apart, and then the total no longer describes the rows. For that reason the FROM, JOIN and WHERE text moves into one constant, OrigenYFiltro, which both statements use, and AgregarFiltros binds its parameters for both. The trimming of the text and the Date-typed @Desde and @Hasta move there unchanged. The comments about the inclusive Hasta day and about the ignored time of day move with the code that they explain.

BuscarAuditorias reads the totals first and the page second, on the same connection. The totals reader has to be closed before the page query starts, because a connection normally allows only one open reader unless multiple active result sets are enabled. LeerTotales disposes its reader and command when it returns, so the order is safe. The page query always receives the cut-off, even on the first request, so an event with a higher id that lands between the two statements cannot slip into the page without being counted.

The page count is the total divided by the size and rounded up, with a minimum of 1. Once it is known, the requested page is clamped into that range, and the page actually returned is part of the answer. Asking for page 9 in the example gives page 3 with Pagina equal to 3, not an empty list. The size has to be raised to at least 1 before the division, so BuscarAuditorias does that itself, although LeerPagina applies the same lower limit for ObtenerAuditorias. The sum is done in long, so a very large page size cannot overflow it.

An empty search needs a defined result. MAX returns NULL when no row matches, so ISNULL turns it into 0, and the answer is an empty list, total 0, one page and a cut-off of 0. Passing that 0 back keeps the search empty even if matching events arrive later, which is consistent with freezing the result. The cut-off belongs to one set of filters. If the user changes the text or the dates, the caller must start again without it, because the highest id for the old filters may be lower than events that match the new ones. I state that in the method's documentation.

The guarantee has limits. It assumes that AuditoriaId grows as events are recorded, which the newest-first order already relies on and which probably means an identity column. An event whose transaction finishes late could still appear with an id below the cut-off, and deleting old events would still change the totals and move rows. The totals are read again on each request, so the reported count stays truthful in those cases. Closing the gap completely would mean storing the result or holding a transaction open while the user reads, which is out of proportion for a browsing screen.

Tests should run against a real SQL Server database, since the behaviour lives in the query. The main one is the case above: 120 events, page 1, five more events, then page 2 with the returned cut-off, checking ids 70 to 21 and a total still at 120. Others should cover page 9 landing on page 3, a search without matches, and an event late on the Hasta day being both counted and listed. One more should check that ObtenerAuditorias still includes ids 121 to 125 and still returns an empty list past the end.

@@ -3,12 +3,19 @@
  * this machine's name and the current UTC time. It opens a connection, first flushes the local
  * queue, and then writes the new event. Any failure on that path queues the new event locally
  * instead, and a failure to queue only raises the unpersisted counter. ObtenerAuditorias filters
- * by text and date range and returns one page, newest id first.
+ * by text and date range and returns one page, newest id first. BuscarAuditorias applies the same
+ * filters and also returns the totals and the cut-off id that keeps later pages stable.
  */
 using Microsoft.Data.SqlClient;
 using SELNOLIA.Desktop.Models;
 
 namespace SELNOLIA.Desktop.Services;
+
+/// <summary>
+/// Una página de una búsqueda de auditoría. Pagina es la página realmente devuelta y CorteId es el
+/// valor que se pasa de nuevo a BuscarAuditorias para pedir otra página de la misma búsqueda.
+/// </summary>
+public sealed record PaginaAuditoria(List<AuditoriaModel> Eventos, int Pagina, int TotalPaginas, long Total, long CorteId);
 
 /// <summary>
 /// Registro y consulta de dbo.AuditoriaEventos. Un evento que no llega a SQL se conserva en la
@@ -18,6 +25,18 @@
 {
     private readonly string? _connectionString;
     private readonly AuditOutbox _outbox;
+
+    // Shared by the page query and the totals query, so both describe the same set of events.
+    // Hasta is compared as less than the following day, so every time on the Hasta day itself
+    // is included. Corte, when present, leaves out events with a higher id.
+    private const string OrigenYFiltro = @"
+FROM dbo.AuditoriaEventos a
+LEFT JOIN dbo.Usuarios u ON u.UsuarioId = a.UsuarioId
+WHERE (@Texto = '' OR a.Modulo LIKE @Patron OR a.Accion LIKE @Patron OR a.Descripcion LIKE @Patron
+       OR a.RegistroId LIKE @Patron OR u.UsuarioLogin LIKE @Patron)
+  AND (@Desde IS NULL OR a.Fecha >= @Desde)
+  AND (@Hasta IS NULL OR a.Fecha < DATEADD(day, 1, @Hasta))
+  AND (@Corte IS NULL OR a.AuditoriaId <= @Corte)";
 
     public AuditoriaService() : this(null, null) { }
 
@@ -65,34 +84,56 @@
 
     public List<AuditoriaModel> ObtenerAuditorias(string? texto, DateTime? desde, DateTime? hasta, int pagina, int tamanoPagina)
     {
-        // Hasta is compared as less than the following day, so every time on the Hasta day itself
-        // is included.
+        using var connection = new SqlConnection(ConnectionString);
+        connection.Open();
+        return LeerPagina(connection, texto, desde, hasta, pagina, tamanoPagina, null);
+    }
+
+    /// <summary>
+    /// Busca con los mismos filtros que ObtenerAuditorias y devuelve además los totales. La primera
+    /// petición va sin corteId; las siguientes pasan el CorteId recibido, para que los eventos nuevos
+    /// no desplacen las páginas. Si cambian los filtros, se empieza otra vez sin corteId.
+    /// </summary>
+    public PaginaAuditoria BuscarAuditorias(string? texto, DateTime? desde, DateTime? hasta, int pagina, int tamanoPagina, long? corteId = null)
+    {
+        tamanoPagina = Math.Max(1, tamanoPagina);
+
+        using var connection = new SqlConnection(ConnectionString);
+        connection.Open();
+        var (total, ultimoId) = LeerTotales(connection, texto, desde, hasta, corteId);
+        long corte = corteId ?? ultimoId;
+        // Rounded up, and at least 1, so an empty search still has a first page. A page past the
+        // end becomes the last one.
+        int totalPaginas = (int)Math.Max(1L, (total + tamanoPagina - 1) / tamanoPagina);
+        pagina = Math.Clamp(pagina, 1, totalPaginas);
+        var eventos = LeerPagina(connection, texto, desde, hasta, pagina, tamanoPagina, corte);
+        return new PaginaAuditoria(eventos, pagina, totalPaginas, total, corte);
+    }
+
+    private static (long Total, long UltimoId) LeerTotales(SqlConnection connection, string? texto, DateTime? desde, DateTime? hasta, long? corteId)
+    {
+        const string sql = "SELECT COUNT_BIG(*), ISNULL(MAX(a.AuditoriaId), 0)" + OrigenYFiltro + ";";
+        using var command = new SqlCommand(sql, connection);
+        AgregarFiltros(command, texto, desde, hasta, corteId);
+        using var reader = command.ExecuteReader();
+        reader.Read();
+        return (Convert.ToInt64(reader.GetValue(0)), Convert.ToInt64(reader.GetValue(1)));
+    }
+
+    private static List<AuditoriaModel> LeerPagina(SqlConnection connection, string? texto, DateTime? desde, DateTime? hasta, int pagina, int tamanoPagina, long? corteId)
+    {
         const string sql = @"
 SELECT a.AuditoriaId, ISNULL(a.UsuarioId, 0), ISNULL(u.UsuarioLogin, ''), a.Modulo, a.Accion,
-       ISNULL(a.Descripcion, ''), ISNULL(a.RegistroId, ''), ISNULL(a.IP, ''), a.Fecha
-FROM dbo.AuditoriaEventos a
-LEFT JOIN dbo.Usuarios u ON u.UsuarioId = a.UsuarioId
-WHERE (@Texto = '' OR a.Modulo LIKE @Patron OR a.Accion LIKE @Patron OR a.Descripcion LIKE @Patron
-       OR a.RegistroId LIKE @Patron OR u.UsuarioLogin LIKE @Patron)
-  AND (@Desde IS NULL OR a.Fecha >= @Desde)
-  AND (@Hasta IS NULL OR a.Fecha < DATEADD(day, 1, @Hasta))
+       ISNULL(a.Descripcion, ''), ISNULL(a.RegistroId, ''), ISNULL(a.IP, ''), a.Fecha" + OrigenYFiltro + @"
 ORDER BY a.AuditoriaId DESC
 OFFSET @Saltar ROWS FETCH NEXT @Tomar ROWS ONLY;";
-        texto = (texto ?? string.Empty).Trim();
         // Page and size are clamped to at least 1. For example, page 3 with size 50 skips 100 rows
         // and takes 50.
         pagina = Math.Max(1, pagina);
         tamanoPagina = Math.Max(1, tamanoPagina);
 
-        using var connection = new SqlConnection(ConnectionString);
-        connection.Open();
         using var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@Texto", texto);
-        command.Parameters.AddWithValue("@Patron", "%" + texto + "%");
-        // Typed as Date, so only the day part is sent and the time of day of the inputs plays no
-        // part in the filter.
-        command.Parameters.Add("@Desde", System.Data.SqlDbType.Date).Value = (object?)desde?.Date ?? DBNull.Value;
-        command.Parameters.Add("@Hasta", System.Data.SqlDbType.Date).Value = (object?)hasta?.Date ?? DBNull.Value;
+        AgregarFiltros(command, texto, desde, hasta, corteId);
         command.Parameters.AddWithValue("@Saltar", (pagina - 1) * tamanoPagina);
         command.Parameters.AddWithValue("@Tomar", tamanoPagina);
 
@@ -117,4 +158,17 @@
         }
         return resultado;
     }
+
+    /// <summary>Binds every parameter that OrigenYFiltro uses.</summary>
+    private static void AgregarFiltros(SqlCommand command, string? texto, DateTime? desde, DateTime? hasta, long? corteId)
+    {
+        texto = (texto ?? string.Empty).Trim();
+        command.Parameters.AddWithValue("@Texto", texto);
+        command.Parameters.AddWithValue("@Patron", "%" + texto + "%");
+        // Typed as Date, so only the day part is sent and the time of day of the inputs plays no
+        // part in the filter.
+        command.Parameters.Add("@Desde", System.Data.SqlDbType.Date).Value = (object?)desde?.Date ?? DBNull.Value;
+        command.Parameters.Add("@Hasta", System.Data.SqlDbType.Date).Value = (object?)hasta?.Date ?? DBNull.Value;
+        command.Parameters.Add("@Corte", System.Data.SqlDbType.BigInt).Value = (object?)corteId ?? DBNull.Value;
+    }
 }
